The buffer pool never shrinks. Every buffer handed back is kept for the life of the process, and each one holds on to its allocator. One burst of simultaneous updates therefore leaves the process carrying that peak for good. The pool should keep only a limited number of idle buffers, 64 by default, and let go of those that have been idle longest. An application should be able to read and change the limit at run time, with a lower limit taking effect immediately, zero meaning no caching, and negative values rejected. Checking out and returning buffers must otherwise work as before.

The pool is a static `Queue<PooledPackedMemoryBuffer>` shared by the whole process, and its own comment says that it is unbounded and keeps every returned buffer. `ReturnBuffer` clears `_updateBuffer` and `_updateBuilder` and then calls `_cachedBuffers.Enqueue(buffer)` without looking at how many buffers are already waiting. The allocator is deliberately left in place, because it is the part that gets reused. So an idle entry in the queue is not a small object: it keeps a `SharedMemoryAllocator` alive, together with whatever memory that allocator still holds.

The number of pooled buffers therefore follows the highest number ever in use at once, not the current demand. `BatchedJSCall` checks a buffer out when it first needs one and gives it back later, so many overlapping calls each bring a separate buffer. Suppose 200 buffers are out at the same moment and all come back to an empty pool. Today the queue ends with 200 entries, and nothing on the return path ever brings that number down. With a limit of 64, the first 64 returns are kept as they are now, and each of the remaining 136 returns pushes one older entry out, so the queue ends with 64.

I want the limit to be a property, `MaxCachedBuffers`, and not only a constant. The right number depends on how many updates an application runs in parallel, and this class cannot know that. The default of 64 is my judgement: it should leave ordinary reuse alone while still capping a burst. The limit counts idle buffers only. Refusing or blocking a checkout once some total is reached would turn a memory policy into a possible stall for callers, and the need here is only to stop hoarding what nobody is using.

When the pool is over the limit, something has to be dropped, and I choose the entry at the front of the queue. It has been idle longest, so it is the least interesting one to keep. Refusing the buffer that is just being returned would also work, but lowering the limit needs a loop that removes entries anyway. If I enqueue first and then trim, both cases share one rule in `TrimCache`. A timer that expires idle buffers would follow demand more closely, but it adds a background thread and a time constant to a class that currently needs neither.

Dropping an entry only removes the pool's reference to it. I do not release the allocator explicitly, because the existing comment beside `_updateBuffer` records trouble with a consumer that does not copy the buffer properly, and freeing memory at the moment of return could make that worse. The garbage collector then reclaims the allocator. If `SharedMemoryAllocator` owns unmanaged memory, it probably frees it in a finalizer, but that must be confirmed before this goes in, since dropped allocators would otherwise leak.

The edge cases are small. With a limit of zero, a returned buffer is enqueued and removed again at once, so nothing is cached. Setting the limit to 10 while 64 buffers are idle drops 54 of them before the setter returns. Raising it drops nothing. A negative value can never be satisfied, and the trimming loop would try to dequeue from an empty queue, so the setter throws `ArgumentOutOfRangeException` before it changes anything. Both the setter and `ReturnBuffer` work inside `_cacheLock`, so `TrimCache` can rely on that lock instead of taking it again. The pool comment also has to change, because "unbounded" would no longer be true.

A test should first set the limit to zero to empty the shared pool, then set it to 2 and return three buffers A, B and C in that order. The next two checkouts should give B and then C, whereas today A would come out first. Further cases should pin down that lowering the limit trims immediately, and that -1 throws and leaves the previous limit in place. Since the limit is static, each test has to restore it afterwards.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using NationalInstruments.Core.FlatBuffers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,10 +10,41 @@
     public class PooledPackedMemoryBuffer
     {
         /// <summary>
-        /// The pool is shared process-wide and is unbounded; every returned buffer is kept.
+        /// The number of idle buffers the pool keeps unless <see cref="MaxCachedBuffers"/> is changed.
+        /// </summary>
+        private const int DefaultMaxCachedBuffers = 64;
+
+        /// <summary>
+        /// The pool is shared process-wide and keeps at most <see cref="MaxCachedBuffers"/> idle buffers.
         /// </summary>
         private static readonly Queue<PooledPackedMemoryBuffer> _cachedBuffers = new Queue<PooledPackedMemoryBuffer>();
         private static readonly object _cacheLock = new object();
+        private static int _maxCachedBuffers = DefaultMaxCachedBuffers;
+
+        /// <summary>
+        /// The largest number of idle buffers kept for reuse. Buffers that are checked out do not count.
+        /// Lowering the value drops surplus idle buffers immediately; zero turns caching off.
+        /// </summary>
+        public static int MaxCachedBuffers
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    return _maxCachedBuffers;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative");
+                lock (_cacheLock)
+                {
+                    _maxCachedBuffers = value;
+                    TrimCache();
+                }
+            }
+        }
 
         /// <summary>
         /// Request to use a cached buffer.
@@ -30,6 +62,7 @@
         /// <summary>
         /// Request to cache a buffer for reuse.
         /// </summary>
+        /// <remarks>If the pool is already full, the buffer that has been idle longest is dropped.</remarks>
         public static void ReturnBuffer(PooledPackedMemoryBuffer buffer)
         {
             lock (_cacheLock)
@@ -39,7 +72,18 @@
                 buffer._updateBuffer = null;  // Do not recycle.  Causes issues with LabVIEW not copying the buffer properly
                 buffer._updateBuilder = null;
                 _cachedBuffers.Enqueue(buffer);
+                TrimCache();
             }
+        }
+
+        /// <summary>
+        /// Drops the longest idle buffers until the pool is within its limit. Call only while holding _cacheLock.
+        /// </summary>
+        private static void TrimCache()
+        {
+            // The allocator is left to the garbage collector, its memory may still be read by the consumer.
+            while (_cachedBuffers.Count > _maxCachedBuffers)
+                _cachedBuffers.Dequeue();
         }
 
         private SharedMemoryAllocator _allocator;
